When a cell view stays loaded and is given a different view model, the old view model keeps its ParentDetail link to the view until the view unloads, and the new one never gets it. The new view model is also not told the cell's width, and an open call-up dialog in that cell still belongs to the old one. After such a swap the link, the dialog and the width should follow the new view model. The old cell's dialog should close, while a dialog open in another cell stays open. Keyboard focus should not move.

The view and its view model are tied together in one place only. On load, the view sets ParentDetail on the view model to itself and remembers that view model in _loadedCellViewModel. On unload, it clears ParentDetail on the remembered view model, provided it still points at this view. Between those two events nothing moves the link, although the DataContext of a WPF control can change at any time.

The view does listen to DataContextChanged, but for a loaded cell CellViewBaseDataContextChanged ends by calling InitializeCellParentDetail, which refreshes what the view knows about its surroundings. That is the view's side of the relation. The view model's side, the ParentDetail link, is left as it was at load time. The field comment shows that a changed DataContext was considered, but only so that unloading can still clean up the old view model.

Take a visible view that is 400 wide and loaded with view model A, then given view model B. Under the present lines A.ParentDetail still refers to the view and B.ParentDetail stays null, assuming nothing else sets it. On unload A is cleared and B has never had a parent. Anything that asks B for its window or container through ParentDetail gets nothing, while A still claims a view that shows something else. With the new lines A.ParentDetail becomes null at the swap, B.ParentDetail becomes the view, and B receives 400 through its size command. On unload it is B that is cleared.

The width is the quieter half of the problem. It reaches the view model when the size changes and when the cell becomes visible. Replacing the view model causes neither by itself, so B can sit in a 400 wide cell without ever being told. I send the width after the swap, but only when the cell is visible. A hidden cell may report a width of 0, and it sends its real width anyway once it is shown.

The call-up dialog needs the same treatment. It is shared by the window, and the view model gets a reference to it when the cell hosts it. If A and B are both selected, a bound IsSelected has the same value before and after, so no selection change fires and B probably never receives the dialog. Asking SetCellCallUpDialog to decide again after the swap covers that, because it is the same decision that loading already makes.

Whether to hide the dialog at that moment depends on who has it. If this cell hosts it, an open dialog shows something that belongs to A, so it should close. If another cell hosts it, a swap here is no reason to close it. I therefore ask for the hide only when the remembered container still has content. When another container takes the dialog, WPF removes it from the former one, so a container that has lost it reads as empty.

The second example is A replaced by null while this cell hosts the dialog. At present A keeps the link and the dialog stays in the container until unload. With the new lines A.ParentDetail becomes null, the dialog is hidden, and the container is emptied as well. I do that last step in the swap handler because, as I understand it, SetCellCallUpDialog leaves the container alone when there is no cell view model. Keeping that method as it is means its other callers get what they get today.

The obvious place for all this is CellViewBaseDataContextChanged itself, but it is virtual, and VideoCellViewBase overrides it. Whether that override calls the base still has to be checked. If it does not, video cells would miss the fix. A separate private handler avoids depending on that. It is registered right after the existing one, and handlers run in the order they are registered, so the parent details are refreshed before the new view model receives the view, just as they are on load.

For the link itself I want one method that loading, swapping and unloading all use. It takes the view model that should hold the link, clears the previous holder if that is a different one and still points here, and then sets the new one. Unloading passes null. The check that ParentDetail is still this view has to survive, because the same view model may already have been taken over by another view, and clearing it then would break that newer link. If the same view model is passed twice, it is not cleared in between.

One timing effect deserves attention. When a view is taken out of the tree, an inherited DataContext can change before Unloaded is raised, while IsLoaded may still be true. In that case A loses its link slightly earlier than today. The end state is the same, and the unload step then finds nothing more to clear. If the DataContext changes before the cell is loaded, the new handler returns at once and loading does the work as before.

I leave keyboard focus out on purpose. Loading moves focus to the cell for a selected view model so that a restored control view works, and that reason does not hold when only the view model is replaced. Taking the focus then could interrupt someone working elsewhere in the window. I also leave the dialog reference held by the old view model as it is, since the unload step does not clear it either and other code may read it.

A test should load a view with A, swap in B, and check that A.ParentDetail is null, that B.ParentDetail is the view and that B's size command ran with the actual width. It should then unload and check that B is cleared. Further cases worth pinning down are a swap to null while the cell hosts the dialog, a swap in one cell while another has the dialog open, a swap in a hidden cell that sends no width, and an A that has already been taken over by a second view and must keep that link.

@@ -3,8 +3,10 @@
  * container and messenger token, hosts the window's shared call-up dialog while the cell is
  * selected, and turns double-clicks into a maximize request. Loaded gathers the parent details,
  * records this view as the view model's ParentDetail, and hosts or detaches the dialog; Unloaded
- * undoes each of these. Size and visibility changes pass the current width to the view model's
- * ParentCellViewSizeChangedCommand. A change of IsSelected hides the open dialog and then decides
+ * undoes each of these. A DataContext change on a loaded cell moves the ParentDetail link, the
+ * dialog and the current width to the new view model. Size and visibility changes pass the
+ * current width to the view model's ParentCellViewSizeChangedCommand. A change of IsSelected
+ * hides the open dialog and then decides
  * again whether this cell hosts it.
  */
 using System;
@@ -50,12 +52,13 @@
             DependencyProperty.Register("CanGoFullScreen", typeof(bool), typeof(CellViewBase), new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// View model that OnLoaded pointed back at this view, kept so OnUnloaded can clear that
-        /// link even after DataContext has changed.
+        /// View model that LinkCellViewModel last pointed back at this view, kept so that link can
+        /// be cleared when DataContext changes or the cell unloads.
         /// </summary>
         private CellViewModelBase _loadedCellViewModel;
         /// <summary>
-        /// Container whose content was last set to the shared dialog; OnUnloaded empties it.
+        /// Container whose content was last set to the shared dialog; OnUnloaded empties it, and so
+        /// does a DataContext change that leaves the cell without a view model.
         /// </summary>
         private ContentControl _loadedCellCallUpDialogContainer;
 
@@ -64,6 +67,7 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             DataContextChanged += CellViewBaseDataContextChanged;
+            DataContextChanged += CellViewBaseViewModelSwapped;
             MouseDoubleClick += CellViewBaseMouseDoubleClick;
             SizeChanged += CellViewBaseSizeChanged;
             IsVisibleChanged += CellViewBase_IsVisibleChanged;
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only the change to visible sends the width, in addition to every SizeChanged.
+        /// Only the change to visible sends the width, not the change to hidden. Every SizeChanged
+        /// and a new view model in a visible, loaded cell send it too.
         /// </summary>
         private void CellViewBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 	    {
@@ -165,9 +170,7 @@
             var viewModel = DataContext as CellViewModelBase;
             if (viewModel != null)
             {
-                // For Windows to choose this cell to maximize, to it needs to be the owner of the detatched viewmodel.
-                viewModel.ParentDetail = this;
-                _loadedCellViewModel = viewModel;
+                LinkCellViewModel(viewModel);
 
                 // This sets focus to the cell when it gets loaded for control view restore
                 if (viewModel.IsSelected)
@@ -194,17 +197,62 @@
             InitializeCellParentDetail();
         }
 
+        /// <summary>
+        /// Hands a loaded cell over to its new view model. Registered after
+        /// CellViewBaseDataContextChanged, so the parent details are refreshed first, and kept
+        /// apart from it so that an override cannot leave this out.
+        /// </summary>
+        private void CellViewBaseViewModelSwapped(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            LinkCellViewModel(DataContext as CellViewModelBase);
+
+            // A dialog open in this cell belongs to the old view model, so it is hidden. One that
+            // another cell hosts stays open.
+            var hostsDialog = _loadedCellCallUpDialogContainer?.Content != null;
+            SetCellCallUpDialog(hostsDialog);
+
+            // SetCellCallUpDialog leaves the container unchanged when there is no view model.
+            if (hostsDialog && _loadedCellViewModel == null)
+            {
+                _loadedCellCallUpDialogContainer.Content = null;
+            }
+
+            // A new view model alone raises no SizeChanged. A hidden cell sends its width when it
+            // becomes visible.
+            if (IsVisible)
+            {
+                CheckCellSize();
+            }
+        }
+
+        /// <summary>
+        /// Points the given view model back at this view and clears that link on the view model
+        /// that held it before; null only clears it.
+        /// </summary>
+        private void LinkCellViewModel(CellViewModelBase viewModel)
+        {
+            // Make sure that we don't reset the ParentDetail if it has already been changed to a new instance
+            if (_loadedCellViewModel != null && _loadedCellViewModel != viewModel && _loadedCellViewModel.ParentDetail == this)
+            {
+                _loadedCellViewModel.ParentDetail = null;
+            }
+
+            _loadedCellViewModel = viewModel;
+            if (viewModel != null)
+            {
+                // For Windows to choose this cell to maximize, it needs to be the owner of the detached viewmodel.
+                viewModel.ParentDetail = this;
+            }
+        }
+
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_loadedCellViewModel != null)
-            {
-                // Make sure that we don't reset the ParentDetail if it has already been changed to a new instance
-                if (_loadedCellViewModel.ParentDetail == this)
-                {
-                    _loadedCellViewModel.ParentDetail = null;
-                }
-                _loadedCellViewModel = null;
-            }
+            LinkCellViewModel(null);
 
             // Drops the cached parent details; the next Loaded gathers them again.
             _parentWindow = null;
